An arc can only come from an ellipse whose axes are parallel to the x and y axes. A tilted ellipse cannot be described, so callers have to transform every end point and control point themselves. Let callers give a rotation in degrees when they create an arc, and read or change it afterwards. The ellipse should turn about its middle, with positive angles going from the x axis towards the y axis. The start angle and sweep should turn with it. End points and Bézier segments must both follow the rotation. Arcs without a rotation must come out exactly as today.

The class describes an ellipse by a stored location and a full size, plus a start angle and a sweep. None of these fields can express a tilt. GetPointAt shows the limitation most clearly: it adds the half width times the cosine of the parametric angle to x alone, and the half height times the sine to y alone. The width axis is therefore always horizontal and the height axis always vertical.

CreateSegment makes the same assumption a second time. It computes the control points component by component: x moves by the factor times the half width times a sine, and y moves by the factor times the half height times a cosine. Rotating only the end points would leave these handles pointing along the tangents of the unrotated ellipse, and the curve would bend the wrong way at each joint. Both calculations have to learn about the rotation together.

A caller might try to get a tilt by adding the rotation to the start angle, but that does something else. Take a box at (0, 0) with size 200 by 100, a start angle of 0 and a sweep of 90. The middle is (100, 50), and the start ray meets the ellipse at (200, 50). With a start angle of 90 the point becomes (100, 100), because it has slid along the same horizontal ellipse. If the ellipse itself turned by 90 degrees, the end of its long axis would be at (100, 150). Swapping the width and height gives the right outline for a quarter turn, but it does nothing for a tilt of 30 degrees.

The cleanest place for the rotation is between a result in the ellipse's own frame and its final position. The parametric formulas stay as they are, and each offset they produce is turned before it is added to a point. I put this step in one private method, OffsetInEllipseFrame. It takes an origin and an offset along the width and height axes, turns the offset by the rotation angle, and adds it to the origin. GetPointAt calls it with the ellipse's middle as origin, while CreateSegment calls it with an end point as origin.

This is mathematically exact and adds no approximation of its own. A cubic Bézier curve is affine invariant, so rotating its four control points rotates the whole curve. The fit for each segment is therefore as good on a tilted ellipse as on an upright one, and the factor formula needs no change. It depends only on delta, the parametric span, and a rotation leaves delta alone.

Another choice would be to build the unrotated segments first and rotate their points afterwards in ToBezierSegmentsBySpan. That would leave GetPointAt unrotated, so any other result taken from it would need its own correction. StartPoint and EndPoint probably rely on GetPointAt, and callers use them next to the segments: one adds StartPoint to a list of points, and another sets its origin from EndPoint. Rotating inside the shared calculation keeps these points and the curve from drifting apart.

The meaning of the start angle needs a decision. I measure it from the ellipse's own width axis, so the start angle and the sweep turn with the ellipse. A rotation then moves the same piece of arc rigidly, instead of selecting a different piece. It also means GetEllipseAngle keeps its formula, tan t = (a/b)·tan θ, since θ is still measured against the axes that a and b belong to. Only its comment needs to say that the ray belongs to the ellipse's own frame.

The direction should match the existing angles. GetPointAt uses the cosine for x and the sine for y, so a positive angle goes from the x axis towards the y axis. The rotation uses the same sense: x receives alongWidth times the cosine minus alongHeight times the sine, and y receives alongWidth times the sine plus alongHeight times the cosine. If the two senses differed, a caller combining a start angle with a rotation would get confusing results.

The pivot is the point returned by GetCornerPoint. Despite its name, its comment says that it is the ellipse's middle. A rotation about that point leaves the point where it is, so callers that add GetCornerPoint to a path as the centre of a wedge still add the right point. GetCenter, on the other hand, returns the stored top-left location. Now that the box describes the ellipse before it is rotated, this difference matters more. I keep both names, because callers use them, and explain the roles in their comments.

In the example box, a rotation of 90 degrees turns the start offset (100, 0) into (0, 100), so the start point moves from (200, 50) to (100, 150). At the ray of 90 degrees the offset is (0, 50) today, which gives (100, 100). The rotation turns this offset into (-50, 0), and the point becomes (50, 50). These values are exact up to floating-point rounding.

The handles can be checked with the segment whose rays run from 0 to 45 degrees on that box. The parametric angle at the end satisfies tan t = 2, so delta is about 1.107 radians and the factor is about 0.378. Today the first control point is about (200, 68.91), which is the start point moved by 18.91 along y. With a rotation of 90 degrees the same offset points along negative x, and the control point becomes about (81.09, 150). It still lies on the tangent at the start point, which is now horizontal.

Arcs without a rotation must not change, even in the last bit of a float. OffsetInEllipseFrame therefore skips the trigonometry when the angle is zero and adds the offset as it is. In CreateSegment I compute the factor times each half radius once and use it with the required sign. Adding a negated product gives the same value as subtracting that product, so the control points keep their present values. The repeated reads of the half radii also disappear, which makes the two handles easier to compare.

Existing callers pass a rectangle and two angles, and that constructor has to keep its signature. I add an overload with a fourth argument that delegates to the existing constructor, and a new field that defaults to zero. A getter and a setter complete it, in the style of the other fields. Since every result is recomputed from the current fields, setting the rotation between two calls affects the next result without any further work. One consequence for callers is that the stored rectangle no longer has to enclose a rotated arc. Any code that uses that rectangle as the extent of the arc still has to be checked before it starts passing a rotation.

A test should pin down the two end points from the example at 90 degrees, and the first control point of the segment. It should also use a tilt such as 30 degrees and compare every segment point with the unrotated one turned about the middle, because a quarter turn can hide a mix-up of width and height. A negative sweep belongs there too, since the factor becomes negative and both handles must then point the other way. Finally, an arc with an explicit rotation of zero should equal the one from the three-argument constructor exactly, and a rotation changed through the setter should show up in the next call.

@@ -1,8 +1,11 @@
 /*
  * Models an elliptical arc from a bounding box (stored top-left location and full size), a start
- * angle and a sweep, both in degrees, and turns it into end points and cubic Bézier segments.
- * Angles are rays from the ellipse's middle: GetEllipseAngle maps each ray to a parametric angle,
- * and GetPointAt evaluates that angle on the ellipse. ToBezierSegmentsBySpan steps through the
+ * angle, a sweep and a rotation, all in degrees, and turns it into end points and cubic Bézier
+ * segments. The box describes the ellipse before it is rotated about its middle. The start angle
+ * and the sweep are measured in the ellipse's own frame, so they turn with it. Angles are rays
+ * from the ellipse's middle: GetEllipseAngle maps each ray to a parametric angle, GetPointAt
+ * evaluates that angle on the ellipse, and OffsetInEllipseFrame applies the rotation to points
+ * and Bézier handles alike. ToBezierSegmentsBySpan steps through the
  * sweep, and CreateSegment fits one cubic to each step. Every result is recomputed from the
  * current fields, so the setters can change the arc between calls.
  */
@@ -19,6 +22,8 @@
 
 	private double sweepAngle;
 
+	private double rotationAngle;
+
 	public ArcPathBuilder()
 	{
 	}
@@ -29,6 +34,16 @@
 		size = bounds.Size;
 		this.startAngle = startAngle;
 		this.sweepAngle = sweepAngle;
+	}
+
+	/// <summary>
+	/// Creates an arc of an ellipse that is turned about its middle. The bounds describe the ellipse
+	/// before the rotation, and the start angle and the sweep turn with it.
+	/// </summary>
+	public ArcPathBuilder(RectangleF bounds, double startAngle, double sweepAngle, double rotationAngle)
+		: this(bounds, startAngle, sweepAngle)
+	{
+		this.rotationAngle = rotationAngle;
 	}
 
 	public PointF StartPoint()
@@ -83,49 +98,55 @@
 		double halfDelta = delta / 2.0;
 		// Handle length for a parametric span of delta. Each control point sits along the ellipse
 		// tangent (-a·sin t, b·cos t) at its end, with a and b the half radii, scaled by this
-		// factor.
+		// factor. The tangent is in the ellipse's own frame, so OffsetInEllipseFrame turns it by
+		// the rotation; the factor itself does not depend on the rotation.
 		double factor = Math.Sin(delta) * (Math.Sqrt(4.0 + 3.0 * Math.Pow(Math.Tan(halfDelta), 2.0)) - 1.0) / 3.0;
 		CubicBezier result = default(CubicBezier);
 		result.SetStartPoint(GetPointAt(start));
 		result.SetEndPoint(GetPointAt(start + sweep));
-		PointF point = result.GetStartPoint();
-		double startX = point.X;
-		double startFactor = factor;
 		SizeF halfRadii = GetHalfRadii();
-		float control1X = (float)(startX - startFactor * (double)halfRadii.Width * Math.Sin(fromAngle));
-		point = result.GetStartPoint();
-		double startY = point.Y;
-		double startFactorY = factor;
-		halfRadii = GetHalfRadii();
-		result.SetControlPoint1(new PointF(control1X, (float)(startY + startFactorY * (double)halfRadii.Height * Math.Cos(fromAngle))));
-		point = result.GetEndPoint();
-		double endX = point.X;
-		double endFactor = factor;
-		halfRadii = GetHalfRadii();
-		float control2X = (float)(endX + endFactor * (double)halfRadii.Width * Math.Sin(toAngle));
-		point = result.GetEndPoint();
-		double endY = point.Y;
-		double endFactorY = factor;
-		halfRadii = GetHalfRadii();
-		result.SetControlPoint2(new PointF(control2X, (float)(endY - endFactorY * (double)halfRadii.Height * Math.Cos(toAngle))));
+		double handleWidth = factor * (double)halfRadii.Width;
+		double handleHeight = factor * (double)halfRadii.Height;
+		// The first handle follows the sweep from the start point, the second goes against the
+		// sweep from the end point, hence the opposite signs.
+		result.SetControlPoint1(OffsetInEllipseFrame(result.GetStartPoint(), -handleWidth * Math.Sin(fromAngle), handleHeight * Math.Cos(fromAngle)));
+		result.SetControlPoint2(OffsetInEllipseFrame(result.GetEndPoint(), handleWidth * Math.Sin(toAngle), -handleHeight * Math.Cos(toAngle)));
 		return result;
 	}
 
 	private PointF GetPointAt(double angle)
 	{
 		double ellipseAngle = GetEllipseAngle(angle);
-		PointF corner = GetCornerPoint();
 		SizeF halfRadii = GetHalfRadii();
-		float x = (float)((double)corner.X + (double)halfRadii.Width * Math.Cos(ellipseAngle));
-		corner = GetCornerPoint();
-		double y = corner.Y;
-		halfRadii = GetHalfRadii();
-		return new PointF(x, (float)(y + (double)halfRadii.Height * Math.Sin(ellipseAngle)));
+		double alongWidth = (double)halfRadii.Width * Math.Cos(ellipseAngle);
+		double alongHeight = (double)halfRadii.Height * Math.Sin(ellipseAngle);
+		return OffsetInEllipseFrame(GetCornerPoint(), alongWidth, alongHeight);
+	}
+
+	/// <summary>
+	/// Moves a point by an offset given along the ellipse's own width and height axes. The offset is
+	/// turned by the rotation angle first; a zero rotation leaves it untouched. Positive angles turn
+	/// from the x axis towards the y axis, like the start angle and the sweep.
+	/// </summary>
+	private PointF OffsetInEllipseFrame(PointF origin, double alongWidth, double alongHeight)
+	{
+		double offsetX = alongWidth;
+		double offsetY = alongHeight;
+		if (GetRotationAngle() != 0.0)
+		{
+			double rotation = AngleConverter.ToRadians(GetRotationAngle());
+			double cosine = Math.Cos(rotation);
+			double sine = Math.Sin(rotation);
+			offsetX = alongWidth * cosine - alongHeight * sine;
+			offsetY = alongWidth * sine + alongHeight * cosine;
+		}
+		return new PointF((float)((double)origin.X + offsetX), (float)((double)origin.Y + offsetY));
 	}
 
 	/// <summary>
 	/// atan2(sin/b, cos/a) gives tan t = (a/b)·tan θ, so the point GetPointAt finds lies on the ray
-	/// at the given angle; on a circle the direction is unchanged.
+	/// at the given angle, measured from the ellipse's own width axis; on a circle the parametric
+	/// angle has the same direction as the ray. The rotation plays no part here.
 	/// </summary>
 	private double GetEllipseAngle(double angle)
 	{
@@ -138,6 +159,10 @@
 		return Math.Atan2(sine, cosine);
 	}
 
+	/// <summary>
+	/// The stored top-left location of the box before the rotation. The ellipse's middle, which the
+	/// rotation turns about, comes from GetCornerPoint.
+	/// </summary>
 	public PointF GetCenter()
 	{
 		return location;
@@ -158,6 +183,9 @@
 		size = value;
 	}
 
+	/// <summary>
+	/// Degrees from the ellipse's own width axis, so the arc's start turns with the rotation.
+	/// </summary>
 	public double GetStartAngle()
 	{
 		return startAngle;
@@ -176,6 +204,20 @@
 	public void SetSweepAngle(double value)
 	{
 		sweepAngle = value;
+	}
+
+	/// <summary>
+	/// Degrees by which the ellipse is turned about its middle; zero keeps its axes parallel to the
+	/// x and y axes.
+	/// </summary>
+	public double GetRotationAngle()
+	{
+		return rotationAngle;
+	}
+
+	public void SetRotationAngle(double value)
+	{
+		rotationAngle = value;
 	}
 
 	public SizeF GetHalfRadii()
@@ -187,7 +229,8 @@
 
 	/// <summary>
 	/// Adds the half radii to the stored location, which makes this the ellipse's middle;
-	/// GetPointAt offsets from here.
+	/// GetPointAt offsets from here. It is also the pivot of the rotation, so it stays in place
+	/// whatever the rotation angle is.
 	/// </summary>
 	public PointF GetCornerPoint()
 	{
